ByteBuffer can write a raw block of bytes with no length prefix, but it has no matching way to read one back. A reader that knows the size has to loop over single bytes or do its own copying and cursor arithmetic, and nothing tells it how many bytes are left. Let a reader take a block of known size, take everything that remains, pass over a block it does not need, and ask how much is unread. A size that does not fit must consume nothing and be recognisable. Existing reads and the written format stay as they are.

WriteBytes puts an array into the stream exactly as it stands, and its own comment says that the reader must already know the size. That is a fair contract for a writer, but it needs a partner on the reading side, and the class offers none. The rule is written down, and then the reader who does know the size has nowhere to pass it.

What a reader can do today is awkward. It can call ReadByte in a loop, which for a block of 300 bytes means 300 calls, each with its own bounds check. Or it can keep its own reference to the array handed to the constructor, copy from intReadIndex, and move that index forward itself. The comment on m_readIndex even points that way by saying that callers can rewind or skip through the index.

Both routes handle short data badly. The header says that integer reads past the end return 0 and leave the cursor where it was, so a loop over ReadByte on truncated data quietly fills the tail of the block with zeros. Take three remaining bytes AA BB CC and a reader that expects four: it ends up with AA BB CC 00, the cursor sits at the end, and nothing distinguishes the last 00 from a byte that was really sent.

The second gap is that the reader cannot ask how much is left. isReadEnd answers only whether the cursor has reached the end. For a payload that fills the rest of a message, the reader needs a number, and the sole way to get it is to hold on to the array from outside. So I want the count as a property, and I want the block reads built on top of it so that one bounds rule serves all of them.

The count needs some care. m_readIndex can be set from outside with no check, so it may lie beyond the data, and a plain subtraction would then go negative. I therefore let unreadCount return 0 whenever isReadEnd is true, and subtract only otherwise. In that second case the index is smaller than m_data.Length, so casting it to int is safe. With seven bytes and a cursor of 4 the count is 3; with a cursor of 9 it is 0 and not -2.

ReadBytes takes the size from the caller. If the size is positive and no larger than unreadCount, it copies that many bytes into a fresh array and advances the cursor by the same amount. Otherwise it returns emptyBytes and the cursor stays put. Comparing the size with the count, instead of adding the size to the index, also keeps a very large request from causing any arithmetic trouble.

I consider throwing on a size that does not fit, and also returning whatever happens to be there. Throwing goes against the manner of this class, where a read that fails hands back a neutral value. A partial block is worse, since the caller would have to compare lengths to notice that it is partial, and the cursor would already have moved. An empty array for a positive size is unambiguous: a successful read of three bytes always has length 3. I prefer it to null because code that only iterates over the result keeps working.

Reading to the end is the same operation with the size filled in, so ReadRestBytes simply passes unreadCount to ReadBytes. When nothing is left, the size is 0 and the result is the empty array, which is the correct answer here and not a failure. It deserves its own name because a trailing payload is the most natural use of an unprefixed block, and the call then says what the caller means.

Skipping is different, because there is no result array whose length could report the outcome. SkipBytes returns a bool for that reason. It refuses a negative size or one larger than unreadCount, and leaves the cursor alone in both cases. Skipping zero bytes counts as success, since an empty block is trivially passed over. Moving intReadIndex by hand still works for callers who want to rewind, but it checks nothing, and I say so in the comment on the field.

A worked case ties these together. Take the data 00 02 68 69 AA BB CC. ReadString gives hi and leaves the cursor at 4. Today the last three bytes then need three separate byte reads. With the new members unreadCount is 3, ReadBytes(3) gives AA BB CC and moves the cursor to 7, and isReadEnd turns true. Had the caller asked for 4, it would get an empty array with the cursor still at 4, so it could report the problem or try something else.

ReadString already contains this very operation for its body: a check that len is positive and fits, an allocation, a copy, and an advance. Leaving it there would give the class two versions of one rule, so I have it call ReadBytes and decode the result. For the body 68 69 with len 2 both forms produce hi. For 00 05 68 69 the present condition compares 2 + 5 with 4, fails, and returns string.Empty with the cursor at 2. In the new form 5 exceeds an unreadCount of 2, ReadBytes returns the empty array, UTF-8 decoding of that gives an empty string, and the cursor is again at 2. A len of zero or below takes the same path.

All of this belongs to a buffer built for reading. A writing buffer also has an m_data, but it is scratch space, so a count taken there would describe the scratch array and not the stream. isReadEnd has the same limitation today. I do not add a mode check for the new members alone, because that would make them behave unlike their neighbours; the comment on unreadCount states the restriction instead.

Nothing that callers use now changes name or signature. WriteBytes writes the same bytes, so data already exchanged with a peer keeps its layout, and only its comment grows to point at the reading side. The class is also reachable from Lua through a wrapper that calls its members one by one. That wrapper probably has to be regenerated or extended before scripts can call the new members, which is a separate step, and its current calls are unaffected.

The tests I want are mostly about the cursor. A block written with WriteBytes and read back with ReadBytes should match and land exactly on the end. A size one too large, a negative size and a size of zero should each return an empty array and leave intReadIndex unchanged. SkipBytes should return false for the first two and true for zero. With the index set past the data, unreadCount should be 0 and ReadRestBytes empty. For ReadString, one normal string and one with an oversized prefix are enough to pin both the text and the resulting cursor.

@@ -4,7 +4,9 @@
  * scratch array for writing. The byte[] constructor wraps existing data and moves a read cursor
  * through it. Write methods need the stream, so they work only on a buffer built for writing. The
  * integer and boolean reads that would run past the end return 0 or false and leave the cursor
- * where it was.
+ * where it was. The same holds for raw blocks, which carry no length of their own: the caller gives
+ * the size or takes everything that is left, and a size that does not fit yields an empty array and
+ * consumes nothing.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
     byte[] m_data;
     /// <summary>
     /// Offset of the next unread byte in m_data. It is exposed through intReadIndex so callers can
-    /// rewind or skip.
+    /// rewind or jump. Nothing checks a value set there, so it may lie past the end of the data;
+    /// SkipBytes is the checked way to move forward.
     /// </summary>
     uint m_readIndex = 0;
     ByteBufferType m_bufferTyep = ByteBufferType.Write;
@@ -141,7 +144,8 @@
     }
 
     /// <summary>
-    /// Writes the raw bytes with no length prefix, so the reader must already know the size.
+    /// Writes the raw bytes with no length prefix, so the reader must already know the size. Read
+    /// them back with ReadBytes, or with ReadRestBytes when they are the last thing in the data.
     /// </summary>
     public void WriteBytes(byte[] value)
     {
@@ -162,6 +166,23 @@
     public bool isReadEnd
     {
         get { return m_readIndex >= m_data.Length; }
+    }
+
+    /// <summary>
+    /// Number of bytes between the cursor and the end of the data, or 0 when the cursor is at or
+    /// past the end. Like isReadEnd, it is meaningful only on a buffer built for reading, because
+    /// a writing buffer keeps its scratch space in m_data.
+    /// </summary>
+    public int unreadCount
+    {
+        get
+        {
+            if (isReadEnd)
+            {
+                return 0;
+            }
+            return m_data.Length - (int)m_readIndex;
+        }
     }
 
 
@@ -279,6 +300,49 @@
     }
 
     /// <summary>
+    /// Reads a raw block of count bytes, the counterpart of WriteBytes. The result is a copy. If
+    /// fewer than count bytes remain, or count is not positive, it returns an empty array and
+    /// leaves the cursor where it was, so an empty result for a positive count means the data is
+    /// too short.
+    /// </summary>
+    public byte[] ReadBytes(int count)
+    {
+        if (count <= 0 || count > unreadCount)
+        {
+            return emptyBytes;
+        }
+
+        byte[] ret = new byte[count];
+        System.Array.Copy(m_data, m_readIndex, ret, 0, count);
+        m_readIndex += (uint)count;
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads everything from the cursor to the end, for a raw block that closes the data. At the
+    /// end it returns an empty array.
+    /// </summary>
+    public byte[] ReadRestBytes()
+    {
+        return ReadBytes(unreadCount);
+    }
+
+    /// <summary>
+    /// Moves the cursor past count bytes without copying them. Returns false and does not move if
+    /// count is negative or fewer than count bytes remain. Skipping 0 bytes always succeeds.
+    /// </summary>
+    public bool SkipBytes(int count)
+    {
+        if (count < 0 || count > unreadCount)
+        {
+            return false;
+        }
+
+        m_readIndex += (uint)count;
+        return true;
+    }
+
+    /// <summary>
     /// If fewer than two bytes remain, the length stays 0 and nothing is consumed. Otherwise the
     /// prefix is always consumed. A count that is zero, reads as negative, or is larger than what
     /// remains then returns an empty string without reading the body.
@@ -292,14 +356,9 @@
             m_readIndex += 2;
         }
 
-        if (len > 0 && m_readIndex + len <= m_data.Length)
-        {
-            byte[] data = new byte[len];
-            System.Array.Copy(m_data, m_readIndex, data, 0, len);
-            m_readIndex += (uint)len;
-            return System.Text.Encoding.UTF8.GetString(data);
-        }
-        return string.Empty;
+        // A length that does not fit gives an empty array, which decodes to an empty string.
+        byte[] data = ReadBytes(len);
+        return System.Text.Encoding.UTF8.GetString(data);
     }
 
 
